The drawing tests mostly check counts and one or two vertices, so large classes of mistakes would still pass. A circle whose points drift off the radius, or that leaves a gap where it should close, goes unnoticed. So does an arc that ends at the wrong height, or a dashed primitive with the wrong colour. The comment about the thin dashed circle says it stays in line mode, but nothing asserts that. Dashed lines are only tried left to right. The tests should pin down the geometry and colour of these shapes and cover dashed lines drawn upward and right to left.

Each test today clears `GL.primitives`, runs one drawing call and reads back what was recorded. For the solid circle it checks the mode, the count of 84, the first vertex at (100, 200) and the colour. Nothing looks at the other 83 vertices. A radius bug that only shows after the first point would pass. So would segments that fail to join, or a last segment that stops short of the start. All three give the right count and the right first vertex.

The dashed circles have a similar gap. The comment says the width-3 dashed circle is drawn as quads "while the thin dashed circle below stays in line mode". The test asserts `GL.QUADS` for the first, but only checks the count and one dash length for `thin`. It never checks `thin.mode`. Neither dashed primitive has its colour checked, even though the solid case shows colour is part of what is recorded.

In the circle test I will check every solid vertex against the radius. Each vertex should be 100 from the centre (100, 100, 0), to three decimals. I will also check that every even vertex from index 2 matches the vertex before it, since in line mode the end of one segment should be the start of the next. Vertex 83 should match vertex 0 in x and y, so the circle closes. For the dashed quad circle I will add the colour. For `thin` I will add the mode, `GL.LINES`, the colour, and the radius check on all 144 dash endpoints. Quads have width, so their corners sit off the radius and I leave them out of that check. Thin dash endpoints should lie on the circle if the 4.36 dash length is measured between points on it.

The arc test checks only x at the two ends of the quarter turn: 0 at the start and 100 at the end. With a radius of 100, x = 0 at angle 0 means the start is at (0, 100), and x = 100 at the end means (100, 0). So I can add y = 100 for vertex 0, y = 0 for vertex 23, the white colour, and a radius of 100 for all 24 vertices using `magnitude`. For the full turn, vertex 42 already has to be at y = −100. I will add vertex 0 at y = 100 and vertex 83 matching vertex 0, which is the same closing check as the circle. The wave case returns three primitives and its geometry is harder to derive, so I leave it as it is.

For the arrowed line I add only the colour of both quads. The dashed line has a sharper gap. It checks the count and the first two junctions, 6 and 10, but not where the last dash lands. A pattern that drifts or stops early would still pass. With dash 6 and gap 4 over 100 units, the tenth dash starts at 90 and ends at 96. So vertex 18 has x = 90 and vertex 19 has x = 96, and every vertex has y = 0. I compare those x values to three decimals instead of with the exact `Vector3` equality used at the start. The existing checks at 6 and 10 are simple enough to land exactly, but 90 may come out of a division by the length and be a hair off.

A dashed line running along +x can hide a bug where the dash offsets go along x whatever the direction is. I will add one new fact that draws the same dashed line twice more. First it goes from the origin up to (0, 100, 0): it should be `GL.LINES` with 20 vertices, all with x = 0, the first dash ending at y = 6 and the second starting at y = 10. Then it goes from (100, 0, 0) back to the origin: the first dash should start at x = 100 and end at 94, and the second should start at 90. I will add these as a new fact, not inside the arrowhead test, because that test's name is about arrowheads.

For one input, take the thin dashed circle. Today the test passes as long as there are 144 vertices and the first dash is about 4.36 long. It would also pass if the primitive came back in quad mode with the same count. With the new checks it has to be `GL.LINES`, red, and every endpoint has to be 100 from the origin.

For another, take the reversed dashed line. If the code ignored direction and always counted from x = 0 upward, vertex 1 would have x = 6. The new test expects 94 there and would fail.

All the new checks only tighten what the tests accept; none of the current assertions change. They use nothing beyond what the file already calls, together with the `magnitude` and `Vector3.Distance` helpers on Unity's vectors. The expected values follow from the numbers already asserted, and a loop or `Assert.All` covers every vertex without hard-coding each one.

@@ -28,13 +28,27 @@
         Assert.Equal(84, solid.vertices.Count);
         Assert.Equal(new Vector3(100, 200, 0), solid.vertices[0]);
         Assert.Equal(Color.red, solid.color);
+        // Every vertex lies on the circle, each segment starts where the previous one ended, and
+        // the last segment closes back on the first vertex.
+        Assert.All(solid.vertices, v => Assert.Equal(100, Vector3.Distance(v, new Vector3(100, 100, 0)), 3));
+        for (int i = 2; i < solid.vertices.Count; i += 2) {
+            Assert.Equal(solid.vertices[i - 1].x, solid.vertices[i].x, 3);
+            Assert.Equal(solid.vertices[i - 1].y, solid.vertices[i].y, 3);
+        }
+        Assert.Equal(solid.vertices[0].x, solid.vertices[83].x, 3);
+        Assert.Equal(solid.vertices[0].y, solid.vertices[83].y, 3);
         var dashed = Draw(() => GLDrawing.DrawCircle(Vector2.zero, 100, new LineParams(Color.red, 3, dash: 8, gap: 4))).Single();
         // A dashed circle of width 3 is drawn as quads with four vertices each, while the thin
         // dashed circle below stays in line mode.
         Assert.Equal(GL.QUADS, dashed.mode);
         Assert.Equal(52 * 2 * 4, dashed.vertices.Count);
+        Assert.Equal(Color.red, dashed.color);
         var thin = Draw(() => GLDrawing.DrawCircle(Vector2.zero, 100, new LineParams(Color.red, dash: 4, gap: 4))).Single();
+        Assert.Equal(GL.LINES, thin.mode);
         Assert.Equal(72 * 2, thin.vertices.Count);
+        Assert.Equal(Color.red, thin.color);
+        // The thin dashes have no width, so both ends of every dash sit on the circle.
+        Assert.All(thin.vertices, v => Assert.Equal(100, v.magnitude, 3));
         // Each thin dash spans half of one 72nd of the circumference, about 4.36 units, checked to
         // one decimal place.
         Assert.Equal(100 * 2 * Mathf.PI / 72 / 2, Vector3.Distance(thin.vertices[0], thin.vertices[1]), 1);
@@ -48,11 +62,20 @@
         Assert.Equal(24, arc.vertices.Count);
         Assert.Equal(0, arc.vertices[0].x, 3);
         Assert.Equal(100, arc.vertices[23].x, 3);
+        // So the quarter runs from the top, (0, 100), to the right, (100, 0), on the circle.
+        Assert.Equal(100, arc.vertices[0].y, 3);
+        Assert.Equal(0, arc.vertices[23].y, 3);
+        Assert.All(arc.vertices, v => Assert.Equal(100, v.magnitude, 3));
+        Assert.Equal(Color.white, arc.color);
         var turn = Draw(() => GLDrawing.DrawArc(Vector2.zero, 100, 0, 2 * Mathf.PI, new LineParams(Color.white))).Single();
         Assert.Equal(42 * 2, turn.vertices.Count);
         // A full turn uses 42 segments, like the circle, so vertex 42 starts the 22nd segment,
         // halfway round at the bottom.
         Assert.Equal(-100, turn.vertices[42].y, 3);
+        // Like the circle, the full turn ends where it started, at the top.
+        Assert.Equal(100, turn.vertices[0].y, 3);
+        Assert.Equal(turn.vertices[0].x, turn.vertices[83].x, 3);
+        Assert.Equal(turn.vertices[0].y, turn.vertices[83].y, 3);
         var wave = Draw(() => GLDrawing.DrawWave(Vector2.zero, 10, 30, 10, 0, Mathf.PI, new LineParams(Color.white, 2)));
         Assert.Equal(3, wave.Count);
         Assert.All(wave, p => Assert.Equal(48, p.vertices.Count));
@@ -67,6 +90,7 @@
         // With width 2, the arrowhead quad starts at the end point and the shaft stops 6√3, about
         // 10.39 units, short of it.
         Assert.Equal(100 - 6 * Mathf.Sqrt(3), solid[1].vertices[1].x, 3);
+        Assert.All(solid, p => Assert.Equal(Color.white, p.color));
         var dashed = Draw(() => GLDrawing.DrawLine(Vector3.zero, new Vector3(100, 0, 0), new LineParams(Color.white, dash: 6, gap: 4))).Single();
         Assert.Equal(GL.LINES, dashed.mode);
         // Dashes of 6 with gaps of 4 give ten dashes over 100 units, and the second dash starts at
@@ -74,5 +98,26 @@
         Assert.Equal(20, dashed.vertices.Count);
         Assert.Equal(new Vector3(6, 0, 0), dashed.vertices[1]);
         Assert.Equal(new Vector3(10, 0, 0), dashed.vertices[2]);
+        // The tenth dash runs from x = 90 to x = 96, and every dash stays on the line.
+        Assert.Equal(90, dashed.vertices[18].x, 3);
+        Assert.Equal(96, dashed.vertices[19].x, 3);
+        Assert.All(dashed.vertices, v => Assert.Equal(0, v.y, 3));
+    }
+
+    [Fact]
+    public void DrawDashedLineFollowsItsDirection() {
+        // Drawn upwards, the same dashes of 6 with gaps of 4 run along y instead of x.
+        var up = Draw(() => GLDrawing.DrawLine(Vector3.zero, new Vector3(0, 100, 0), new LineParams(Color.white, dash: 6, gap: 4))).Single();
+        Assert.Equal(GL.LINES, up.mode);
+        Assert.Equal(20, up.vertices.Count);
+        Assert.All(up.vertices, v => Assert.Equal(0, v.x, 3));
+        Assert.Equal(6, up.vertices[1].y, 3);
+        Assert.Equal(10, up.vertices[2].y, 3);
+        // Drawn from right to left, the dashes start at the start point, x = 100.
+        var back = Draw(() => GLDrawing.DrawLine(new Vector3(100, 0, 0), Vector3.zero, new LineParams(Color.white, dash: 6, gap: 4))).Single();
+        Assert.Equal(20, back.vertices.Count);
+        Assert.Equal(100, back.vertices[0].x, 3);
+        Assert.Equal(94, back.vertices[1].x, 3);
+        Assert.Equal(90, back.vertices[2].x, 3);
     }
 }
